The unlock animation cannot be cut short or stopped cleanly. Once PlayUnlocking starts, the player sits through the shake and the mask fade. If the card is hidden or shown again meanwhile, the old run carries on and opens the lock on the new card.

Give the view a public SkipUnlocking() that jumps to the opened lock, still plays the done sound and lets PlayUnlocking return. It does nothing when no run is active. Hiding, showing or replaying must end the earlier run early, stop its motion and start from a closed lock at rest. Unskipped timing stays. Wiring input is separate work.

PlayUnlocking is a coroutine with two fixed stages. It plays the Unlocking sound, shakes the lock icon for 0.8 seconds, waits that long, plays UnlockingDone, tweens the mask float to its maximum over 1 second and waits again. Both waits are plain WaitForSeconds, so nothing from outside can shorten them. Anyone who has seen the animation before still pays 1.8 seconds each time, and that is the gap I want to close.

The second half of the problem is that a run has no identity. The only cleanup at its start is DOTween.Kill on lockIconMat, which reaches the mask tween but not the shake, because the shake targets the icon's RectTransform. ShowCardItem writes the minimum into the mask float, yet kills no tween on the material at that point. HideCardItem only sets alpha, and its own comment admits that a fade still running will keep changing it.

Two timings show what that means. Suppose ShowCardItem is called 0.5 seconds into the shake. The mask is set to -0.1, which it already is, and 0.3 seconds later the old coroutine wakes up, plays UnlockingDone and fades the lock off the newly shown card. Suppose instead the call comes 0.4 seconds into the fade. The mask is set to -0.1, but the running DOFloat writes its own next value on its next update and finishes at 1, so the reset is lost almost immediately.

Skipping and cancelling look alike but need different endings, so I keep them apart. A skip means the player wants the result now: the lock is open, the done sound is heard, and the caller moves on. A cancel means the run no longer matters: the lock is closed, at rest, and no further sound comes from that run. If I used one mechanism for both, either a hidden card would play the done sound or a skipped one would come back locked.

For cancelling I use a run number. ResetLock raises unlockRunId, and each PlayUnlocking keeps the number it started with. After each stage it compares the two and leaves if they differ. A single boolean would not be enough: if a second run starts while the first is still suspended, the second would set the flag to active again and the first would take it as its own. With a number, the first run cannot mistake the new one for itself.

For skipping, a boolean is fine, because it only concerns the current run. SkipUnlocking sets isUnlockSkipped only while isUnlocking is true, so a call before the animation or after its end does nothing and cannot leak into the next run. ResetLock clears both flags in any case.

I considered putting both stages into one DOTween Sequence and completing it on a skip. That would be shorter on paper, but the done sound would become a callback whose behaviour depends on how the sequence is completed, and the coroutine would have to wait on a tween that something else may kill. Keeping the coroutine in charge leaves the order of sounds and stages readable, and the caller can go on doing yield return view.PlayUnlocking(audioCtrl) exactly as it does now.

The waits therefore become WaitUnlockStage, which adds Time.deltaTime each frame until the duration is reached, and leaves early on a skip or a changed run number. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched run still takes 0.8 and then 1 second, give or take the frame on which a wait ends. One useful consequence is that the loop still looks at the flags every frame when time is scaled to zero, so a skip works there too.

With a skip 0.3 seconds into the shake, the present code offers nothing and the remaining 1.5 seconds play out. In the new code the first wait ends the next time the loop is checked, StopLockTweens kills the shake and puts the icon back, UnlockingDone plays, and the second wait returns at once because the flag is still set. The mask is then written to 1 and the coroutine finishes. If the skip comes during the fade, UnlockingDone has already played and is not repeated, since only the second wait is left to end.

Killing a shake midway leaves the icon wherever its last offset put it, and a following shake would take that offset as its base, so repeated interruptions could let the lock drift. I need a trustworthy rest position for that. Past its null check, CreateNewMaterialForLockIcon runs only once, before anything in this view has shaken the icon, so recording anchoredPosition there works and needs no extra lifecycle method. This assumes that no layout component moves the icon afterwards, which still has to be checked in the prefab.

Setting the final values explicitly after each stage matters in the ordinary case as well. The tween and the frame loop count time separately, and the loop may in principle finish a moment before the tween writes its last value. Killing the tweens and writing the rest position and maskFadeValueMax makes the end state exact, and it is the same state the tweens were heading for.

HideCardItem now kills tweens on the canvas group and on the card's transform before it sets alpha, and then the card really stays hidden. ShowCardItem sets the anchored position before its drop tween, so a drop that is killed halfway leaves no trace the next time. Both go through ResetLock, and so does PlayUnlocking, which means that a replay without showing the card again also begins from a closed lock instead of one that is already faded out.

Callers will notice one thing: a cancelled PlayUnlocking returns early rather than sitting through the remaining waits. The controller follows it with the hint text and the exit button, so those would come sooner if it hides the card mid-run without stopping its own coroutine. It would reach them today too, only later. If the coroutine is stopped from outside, isUnlocking stays true until the next reset; a skip in that state sets a flag that nothing reads and that ResetLock clears.

Tests should pin down a few outcomes. An undisturbed run ends with _FadeAmount at 1, the icon at its rest position and about 1.8 seconds elapsed. A skip in either stage reaches the same end state promptly with a single UnlockingDone. Calling ShowCardItem during either stage leaves the mask at -0.1 for longer than the old run would have lasted, and a skip while idle does not shorten the following run. The input that triggers the skip belongs to the controller, so I leave it out here.

@@ -3,8 +3,9 @@
  * material is animated. Each show or hide method first kills DOTween tweens on its own target, so
  * a new fade replaces an older one instead of running against it. ShowCardItem drops the card in
  * and resets the lock mask to its minimum; the PlayUnlocking coroutine then shakes the lock and
- * fades the mask to its maximum. Both use a material copy that belongs to this view, so the float
- * changes stay off the shared material.
+ * fades the mask to its maximum. SkipUnlocking jumps to the end of that run, while hiding or
+ * showing the card cancels it and closes the lock again. All of this uses a material copy that
+ * belongs to this view, so the float changes stay off the shared material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 		private Material lockIconMat = null;
 
 		/// <summary>
+		/// Where the lock icon sits when it is not shaking. Read once, before the first shake.
+		/// </summary>
+		private Vector2 lockIconRestPos = Vector2.zero;
+
+		/// <summary>
+		/// Number of the current unlock run. ResetLock raises it, and a PlayUnlocking coroutine
+		/// that no longer finds its own number here has been cancelled and ends.
+		/// </summary>
+		private int unlockRunId = 0;
+		private bool isUnlocking = false;
+		private bool isUnlockSkipped = false;
+
+		private const float lockShakeDuration = 0.8f;
+		private const float lockFadeDuration = 1f;
+
+		/// <summary>
 		/// Shader float animated on the lock icon's material copy. It is set to the minimum when
 		/// the card appears and tweened to the maximum while unlocking.
 		/// </summary>
@@ -85,8 +102,12 @@
 
 		public void HideCardItem()
 		{
-			// Sets alpha directly without killing tweens, so a ShowCardItem fade still running
-			// will keep changing it.
+			DOTween.Kill( cardItemCanvasGroup );
+			DOTween.Kill( cardItemObjTrans );
+
+			// Cancels an unlock run that is still going, so it cannot play on behind a hidden card.
+			ResetLock();
+
 			cardItemCanvasGroup.alpha = 0f;
 		}
 
@@ -106,11 +127,9 @@
 			// first, slow at the end). It is timed with the fade above.
 			cardItemObjTrans.DOAnchorPosY( 100f, duration ).SetEase( Ease.OutQuart ).From();
 
-			CreateNewMaterialForLockIcon();
-
 			// Puts the lock back to its start state each time the card is shown, ready for
-			// PlayUnlocking to fade it.
-			lockIconMat.SetFloat( maskFadeId, maskFadeValueMin );
+			// PlayUnlocking, and cancels a run left over from the card before.
+			ResetLock();
 		}
 
 		public void HideExitBtn()
@@ -139,26 +158,80 @@
 
 		public IEnumerator PlayUnlocking( AudioController audioCtrl ) 
 		{
+			// Starts from a closed lock at rest and takes over from any earlier run.
+			ResetLock();
+
+			int runId = unlockRunId;
+			isUnlocking = true;
+
+			audioCtrl.PlaySFX( GameSFX.Unlocking );
+			// Shakes with strength 10, vibrato 200 and randomness 90, with no snapping and with
+			// fade-out on. The wait below matches its time.
+			lockIcon.rectTransform.DOShakeAnchorPos( lockShakeDuration, 10f, 200, 90, false, true );
+
+			yield return WaitUnlockStage( runId, lockShakeDuration );
+			if( runId != unlockRunId ) yield break;
+
+			StopLockTweens();
+
+			// Played after a skip too. The wait below then returns at once.
+			audioCtrl.PlaySFX( GameSFX.UnlockingDone );
+			lockIconMat.DOFloat( maskFadeValueMax, maskFadeId, lockFadeDuration );
+
+			yield return WaitUnlockStage( runId, lockFadeDuration );
+			if( runId != unlockRunId ) yield break;
+
+			StopLockTweens();
+			lockIconMat.SetFloat( maskFadeId, maskFadeValueMax );
+			isUnlocking = false;
+		}
+
+		/// <summary>
+		/// Jumps to the opened lock and lets the running PlayUnlocking finish. Does nothing when
+		/// no unlock run is active.
+		/// </summary>
+		public void SkipUnlocking()
+		{
+			if( isUnlocking ) isUnlockSkipped = true;
+		}
+
+		/// <summary>
+		/// Waits in scaled time, like the tweens, but ends early on a skip or a cancelled run.
+		/// </summary>
+		private IEnumerator WaitUnlockStage( int runId, float duration )
+		{
+			float elapsed = 0f;
+			while( elapsed < duration )
+			{
+				if( isUnlockSkipped || runId != unlockRunId ) yield break;
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the current unlock run, if any, and leaves the lock closed and at rest.
+		/// </summary>
+		private void ResetLock()
+		{
 			CreateNewMaterialForLockIcon();
 
-			// Kills any earlier float tween on the material so only one DOFloat drives the mask.
+			unlockRunId++;
+			isUnlocking = false;
+			isUnlockSkipped = false;
+
+			StopLockTweens();
+			lockIconMat.SetFloat( maskFadeId, maskFadeValueMin );
+		}
+
+		private void StopLockTweens()
+		{
 			DOTween.Kill( lockIconMat );
-
-			float duration = 0.8f;
-
-			audioCtrl.PlaySFX( GameSFX.Unlocking );
-			// Shakes for 0.8 s with strength 10, vibrato 200 and randomness 90, with no snapping
-			// and with fade-out on. The wait below matches that time.
-			lockIcon.rectTransform.DOShakeAnchorPos( duration, 10f, 200, 90, false, true );
-
-			yield return new WaitForSeconds( duration );
-
-			duration = 1f;
-
-			audioCtrl.PlaySFX( GameSFX.UnlockingDone );
-			lockIconMat.DOFloat( maskFadeValueMax , maskFadeId, duration );
-
-			yield return new WaitForSeconds( duration );
+			DOTween.Kill( lockIcon.rectTransform );
+
+			// A shake killed midway leaves its last offset behind.
+			lockIcon.rectTransform.anchoredPosition = lockIconRestPos;
 		}
 
 		private void CreateNewMaterialForLockIcon() 
@@ -169,6 +242,9 @@
 			// only this icon.
 			lockIconMat = new Material( lockIcon.material );
 			lockIcon.material = lockIconMat;
+
+			// This runs once, before any shake, so the icon is still at its rest position.
+			lockIconRestPos = lockIcon.rectTransform.anchoredPosition;
 		}
     }
 }
